The extra channel rows in the scene settings take their current levels from only one scene group: the first group in the scene that belongs to the selected targets. When several groups are targeted and that first group does not store a channel, the row shows the channel as unset, even though another targeted group stores a level for it. A gobo stored at 40 on one group can therefore appear empty. Each row should show the level stored by whichever targeted group actually holds that channel. When more than one group holds it, the first group in scene order should still win.

Each extra row (a picker with a fine slider, or a plain 0 to 255 slider) needs to know what the scene already holds for its channel. That value is `cur`. Today it is computed from a single `entry`, which is the first scene group, in scene order, whose `Group` is in `selectedTargets`. It is null when nothing is targeted or the scene is missing. For each row, `cur` is `entry.Channels[name]` if that group stores the channel, and null otherwise.

The weakness is that `entry` is chosen once for the whole panel, without looking at the channels. Every row is read from whichever targeted group comes first in the scene, whether or not that group stores the row's channel. A scene can easily hold different channel sets on different groups. One group may have been edited while it was targeted alone, and another later. Once both are targeted together, the rows for channels that only the second group stores come up as unset.

Here is a concrete case. The targets are Front and Back, and the scene groups, in order, are Front holding only Dimmer = 200 and Back holding Gobo = 40. Today `entry` is Front, and `Front.Channels` has no "Gobo", so `cur` is null for the gobo row. Wherever the row starts from `cur`, it shows 0 or no picker selection instead of 40. With the fix, the gobo row finds 40 in Back. The misleading part is that the row looks untouched when it is not. Nudging the control then replaces a level the user never saw.

The lookup has to move from per panel to per channel. I keep the set of candidate groups exactly as it is: scene groups whose `Group` is in `selectedTargets`, in scene order. The only difference is that all of them are kept as a list instead of just the first. A small local function then answers, for a given channel name, with the level from the first group in that list whose `Channels` holds the name, or null when none does. The row's `cur` line becomes a call to that function. Since `cur` is the single value the row is built from, nothing else in the row needs to know where it came from.

Keeping scene order as the tie-break matters. When two targeted groups both store a channel, today's behaviour shows the first group's level, because that group is `entry`. The new lookup hits the first group holding the channel, which is the same one. Take Front with Gobo = 10 and Back with Gobo = 40. Both before and after, the row shows 10. The fix changes only the case where the first group lacks the channel, which is exactly the broken case.

I considered reusing `DisplayEntry`, which already walks the write targets and prefers certain entries. It still returns one entry for everything. Its preference is tuned to the part sliders, favouring the entry that holds the ring dimmer or a part channel. A gobo row would still be read from a group that might not store the gobo, so the same gap would come back in a different form. It also goes through `WriteTargets` and `EntryOf` rather than `selectedTargets`, which would change which groups count for the rows at all. That is a separate question I don't want to change on the side.

I also considered flagging when targeted groups disagree on a level, for instance with a marker or a tooltip. That would be new UI with new text to translate, and nothing here asks for it. Showing the first stored level matches what the panel already does when the first group holds the channel.

For the edge cases, a null scene or an empty `selectedTargets` leaves the list null, and the lookup returns null at once. That gives the same "unset" as today. A group whose `Channels` is null is skipped rather than ending the search, which matches the old null check on `entry.Channels`. Channel names are still matched through each group's own `Channels` dictionary, so case handling is whatever that dictionary does now. I don't impose a different comparer. The type of the stored level converts to `int?` the same way the old conditional expression did.

Nothing outside the method changes. `entry` was a local used only for `cur`, so renaming it to a list has no effect elsewhere. The callers that trigger a rebuild after colour, refresh or selection changes still call `UpdateSettingsPanel()` with no arguments, and they get the same panel, with only the starting levels of some rows corrected. The part chips, `keep`, `partsFor` and `LoadPartIntoSliders` do not read this entry, so the part sliders are unaffected.

Two comments describe the old behaviour and have to follow. The one above the entry says "the first scene group" supplies the levels. The one above `cur` says it is the level stored "in the scene" and null when the channel is unset. Both now describe the list of targeted groups and the first group that holds the channel.

A test should build a scene with two targeted groups in which only the second stores a channel. It should then check that the row for that channel starts at the second group's level rather than as unset. A second case should have both groups store the channel with different levels and check that the first group in scene order still wins. A third should confirm that with no targets, or with no scene, every row still starts unset.

@@ -145,9 +145,21 @@
         extraPanel.Children.Clear();
 
         var scene = w.EditScene(step());
-        // The first scene group that belongs to the selected targets supplies the current levels
-        // shown in the rows. It is null when nothing is targeted or the scene is missing.
-        var entry = selectedTargets.Count >= 1 ? scene?.Groups.FirstOrDefault(g => selectedTargets.Contains(g.Group)) : null;
+        // Every scene group that belongs to the selected targets, in scene order, can supply the
+        // current levels shown in the rows. The list is null when nothing is targeted or the scene
+        // is missing.
+        var entries = selectedTargets.Count >= 1 ? scene?.Groups.Where(g => selectedTargets.Contains(g.Group)).ToList() : null;
+
+        // Gives the level stored for a channel by the first targeted group that holds it, or null
+        // when no targeted group holds it. A group that stores other channels but not this one
+        // must not hide a level that another targeted group stores.
+        int? StoredLevel(string channel)
+        {
+            if (entries == null) return null;
+            foreach (var g in entries)
+                if (g.Channels != null && g.Channels.TryGetValue(channel, out var lvl)) return lvl;
+            return null;
+        }
         var cells = new SortedDictionary<int, Dictionary<string, string>>();
         var plainRows = new List<(string name, QlcChannel ch)>();
         // Extras are taken in name order so the rows and cells come out the same way on every
@@ -221,9 +233,9 @@
             DockPanel.SetDock(nameBox, Dock.Left);
             row.Children.Add(nameBox);
 
-            // This is the level already stored in the scene for this channel name, or null when
-            // the channel is unset.
-            int? cur = entry?.Channels != null && entry.Channels.TryGetValue(name, out var lvl) ? lvl : null;
+            // This is the level already stored for this channel name by the first targeted group
+            // that holds it, or null when no targeted group sets the channel.
+            int? cur = StoredLevel(name);
 
             // Gives the text of the first capability whose DMX range contains v; when no range
             // matches, it gives the bare number.
